The static constructor of TreeListViewToggleButton spells out the same metadata override three times, repeating the owner type each time, so the three defaults it sets are hard to pick out and a wrong owner is easy to copy in. State that registration once, keeping every default as it is.

The static constructor calls OverrideMetadata on DefaultStyleKeyProperty, FocusableProperty and IsTabStopProperty. Each call passes typeof(TreeListViewToggleButton) as the owner and wraps a single default value in a new FrameworkPropertyMetadata. Only the property and the value differ, yet each line repeats the whole construction. The style key line even names the type twice, once as owner and once as value, which hides that the two play different roles. If one of these lines were copied to another control with its owner left unchanged, it would still compile.

I move the shared part into a private static helper, OverrideDefaultValue, that takes the property and its default value, so the constructor reads as three property and value pairs. A local variable for the owner type would be smaller, but it would leave the metadata construction repeated. Sharing one metadata object between the two false defaults looks tempting and is wrong: WPF seals metadata once it is applied and throws if the same instance is used again. The helper therefore builds a fresh instance per call, and its remarks say why.

The value parameter is typed object, which selects the same FrameworkPropertyMetadata constructor that a bool or a Type argument selects today. The helper stays private because it is only meant for plain defaults; a property changed callback passed to it would be taken as the default value. The order of the three overrides stays the same, and the calls still run inside the static constructor, before any instance exists. The suppression attribute on the constructor still applies, since the constructor remains.

For FocusableProperty with false, the present line registers false for TreeListViewToggleButton, and the helper call registers false for the same type. For DefaultStyleKeyProperty, the value is typeof(TreeListViewToggleButton) both ways. A test should pin this down by calling GetMetadata with that type on FocusableProperty and IsTabStopProperty and expecting a DefaultValue of false from each. It should also construct a button, so that a failure in the static constructor would surface.

@@ -36,13 +36,13 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TreeListViewToggleButton() {
 			// Override default style key
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(typeof(TreeListViewToggleButton)));
+			OverrideDefaultValue(DefaultStyleKeyProperty, typeof(TreeListViewToggleButton));
 
 			// Override focus
-			FocusableProperty.OverrideMetadata(typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(false));
+			OverrideDefaultValue(FocusableProperty, false);
 
 			// Override default tab behavior
-			IsTabStopProperty.OverrideMetadata(typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(false));
+			OverrideDefaultValue(IsTabStopProperty, false);
 		}
 
 		/// <summary>
@@ -62,5 +62,17 @@
 			get { return (bool)this.GetValue(IsAutoIndentationEnabledProperty); }
 			set { this.SetValue(IsAutoIndentationEnabledProperty, value); }
 		}
+
+		/// <summary>
+		/// Overrides the default value of a dependency property for this control.
+		/// </summary>
+		/// <param name="property">The dependency property whose default value is overridden.</param>
+		/// <param name="defaultValue">The default value to use for this control.</param>
+		/// <remarks>
+		/// Metadata is sealed once it is applied, so each call creates its own instance.
+		/// </remarks>
+		private static void OverrideDefaultValue(DependencyProperty property, object defaultValue) {
+			property.OverrideMetadata(typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(defaultValue));
+		}
 	}
 }
